The username field's validity state lags behind the text. When the user edits a username that was already accepted, the parent is sent the new text at once but keeps hearing "valid" until the debounce delay and the auth lookup finish. So the form could act on a verdict that belongs to different text. A slow lookup for older text can also finish after a newer edit and overwrite the newer state. While a check is running, the field shows a blank message. A changed username should lose its valid status immediately. The field should show that a check is in progress. A result for text that has since changed must be ignored.

Today `OnInputChanged` stores the new text in `InputBindValue`, forwards it through `OnUserNameChanged`, and then awaits `DebounceAndValidate`. That method cancels the previous `_debounceToken`, waits `DebounceDelayMs` (400 ms) and only then calls `ValidateInputUserNameAsync`. Nothing touches `isUserNameValid` or `UserNameValidationErrorMessage` until that delay has passed. For at least 400 ms after a keystroke, plus however long `userNameUtils.ValidateIdentityUserNameAsync` takes to answer, the component keeps showing the verdict for the previous text. The parent keeps the last value it received through `OnUserNameValidityChanged`.

A concrete case shows the problem. The user types "alic", waits, and the check reports valid, so the parent holds `true`. The user then types "e". The parent at once receives "alice" through `OnUserNameChanged`, but its validity flag is still `true` for text that has never been checked. On the create-account page, which renders this component, that is probably enough to let a submit go through with an unchecked name.

The second weakness is ordering. The cancellation token is passed only to `Task.Delay`. Once the delay has elapsed and `ValidateInputUserNameAsync` is awaiting the auth service, nothing can stop that call from writing its result. Take "bob": its delay ends and the lookup starts. The user types "x" before it answers, and 400 ms later a second lookup for "bobx" starts. If the "bob" answer arrives last, it assigns `isUserNameValid` and the message for "bob" and notifies the parent. The screen and the parent now describe text that is no longer in the box. The assignment `(isUserNameValid, UserNameValidationErrorMessage) = await ...` writes directly into the fields, so the last lookup to answer wins, whatever its text.

The third weakness is what the user sees. While a lookup is running, the reset at the top of `ValidateInputUserNameAsync` has already set the message to empty and the flag to false. The paragraph therefore renders with `ClassInvalid` and no text. The same happens on the very first render, because `OnInitializedAsync` awaits the validation and Blazor renders once while that await is outstanding.

I treat "checking" as a state of its own. A new `isValidationPending` flag is true from the moment the text changes until a validation of the current text completes. The render shows a pending class and a short "Checking username..." text while the flag is set. When it is clear, the render shows the existing valid/invalid class and message as before. The class and text are chosen through two small expression-bodied properties, so the render tree keeps exactly the same elements and attributes. The comment there says the running `__seq` counter is stable only because the tree has no conditional branches, and a ternary inside an attribute value is not a branch in the tree. I extend that comment so nobody later turns the pending state into an `if` around the paragraph.

For staleness I use a version counter, `_validationVersion`, and not a cancellation token passed into the lookup. The call into `UserNameUtils` does not take a token, and I do not want to change its signature for this. A counter also covers the in-flight case without depending on the auth service honouring cancellation. Each text change bumps the counter. `ValidateInputUserNameAsync` captures the counter before it does anything and compares it after the await. If they differ, it returns without touching the fields or the parent, because the newer change already has its own validation queued. Component code runs on the renderer's synchronization context, which is effectively single-threaded, so a plain increment is enough and `Interlocked` would only add noise.

`OnInputChanged` now calls a helper, `BeginPendingValidation`, before its first await. The helper bumps the version, sets pending, clears the message, sets `isUserNameValid` to false and returns the old validity. The order matters. `ComponentBase` re-renders when the event handler first yields, and setting the state synchronously first means that render already shows the pending state. If I set it after `OnUserNameChanged.InvokeAsync`, a yielding parent could trigger a render that still shows the stale verdict.

After forwarding the text, I notify the parent of `false` only if the previous verdict was valid. If it was already invalid, the parent already holds `false`, and an extra callback would only make it render again for nothing. The callbacks now arrive in this order: the text first, then (when needed) the loss of validity, then the final verdict after the debounce. That matches what the parent received before, except for the new early `false`.

`OnInitializedAsync` sets `isValidationPending` before its first validation, so the initial render shows "Checking username..." rather than an empty invalid line. The initial validation also captures the version, currently zero. If the user types before the first lookup returns, that result is dropped as well.

Inside `ValidateInputUserNameAsync`, the empty-input path clears the pending flag before it notifies, and the comment about resetting before any check stays true. The lookup path deconstructs into locals, checks the version, and only then assigns `isUserNameValid` and `UserNameValidationErrorMessage`, clears pending and notifies. For a stale result I leave pending set on purpose, because the newer validation is the one that will clear it.

`Dispose` also bumps the version. It already cancels the debounce delay, but a lookup that was already awaiting the auth service would otherwise come back and invoke the parent's callbacks on a disposed component. With the bump, that result fails the version check. I correct the summary comment so it also describes this case.

Some edge cases behave differently from today. A cancelled debounce still lands in the `TaskCanceledException` catch and leaves pending set, which is correct because a newer change owns the state. Typing a character and deleting it again still goes through a full pending cycle, even though the text ends where it was. I accept that rather than cache verdicts per text. Clearing the box shows the pending text for the debounce window and then "Username cannot be empty", exactly as the empty path always did. If `ValidateIdentityUserNameAsync` throws something other than a cancellation, pending stays set. Today the exception already escapes the handler, so I leave that behaviour alone.

Back to the examples. For "alic" then "alice", the parent now receives "alice" and then `false` at once, and sees `true` again only if the new check passes. For "bob" then "bobx", the "bob" answer finds the version moved on and is dropped. Only the "bobx" answer updates the field and the parent, in whichever order the two lookups finish.

A test should pin down several things. Editing valid text notifies `false` before any delay. The first render after a change uses the pending class and text. A lookup completed out of order, with a controllable fake `IAuthService` completing two tasks in reverse order, leaves the state of the newer text. No `OnUserNameValidityChanged` call happens after `Dispose` when a lookup finishes late.

@@ -50,26 +50,58 @@
 
     private bool isUserNameValid;
 
+    // True from the moment the text changes until a validation of the current text finishes.
+    private bool isValidationPending;
+
     private string UserNameValidationErrorMessage = string.Empty;
+
+    // Bumped on every change of the text. A validation remembers the value it started with and
+    // discards its result if the value has moved on by the time the auth service answers.
+    private int _validationVersion;
 
     private const int DebounceDelayMs = 400;
     private const string ClassInvalid = "username-validation-criteria-invalid";
     private const string ClassValid = "username-validation-criteria-valid";
+    private const string ClassPending = "username-validation-criteria-pending";
+    private const string PendingMessage = "Checking username...";
 
     private CancellationTokenSource _debounceToken;
 
     protected override async Task OnInitializedAsync()
     {
         userNameUtils = new UserNameUtils(AuthService, validationCriteria);
+        // The first render happens while the auth service is still answering, so it shows the
+        // check as running rather than an empty invalid message.
+        isValidationPending = true;
         await ValidateInputUserNameAsync();
     }
 
     private async Task OnInputChanged(string value)
     {
-        // The parent receives the raw text on every keystroke. Only validation waits.
+        // The parent receives the raw text on every keystroke. Only validation waits, but the
+        // verdict for the previous text is withdrawn at once so it cannot be acted on meanwhile.
         InputBindValue = value;
+        bool wasValid = BeginPendingValidation();
         await OnUserNameChanged.InvokeAsync(InputBindValue);
+        if (wasValid)
+        {
+            await NotifyUserNameValidityChanged(false);
+        }
         await DebounceAndValidate();
+    }
+
+    /// <summary>
+    /// Marks the current verdict as outdated and returns whether it was a valid one, so the
+    /// parent only hears about the change when it actually loses a valid username.
+    /// </summary>
+    private bool BeginPendingValidation()
+    {
+        bool wasValid = isUserNameValid;
+        _validationVersion++;
+        isValidationPending = true;
+        isUserNameValid = false;
+        UserNameValidationErrorMessage = string.Empty;
+        return wasValid;
     }
 
     private async Task DebounceAndValidate()
@@ -93,6 +125,8 @@
 
     private async Task ValidateInputUserNameAsync()
     {
+        int version = _validationVersion;
+
         // Resets before any check so an earlier valid state never survives an empty or failing
         // input.
         UserNameValidationErrorMessage = string.Empty;
@@ -100,11 +134,23 @@
         if (String.IsNullOrWhiteSpace(InputBindValue))
         {
             UserNameValidationErrorMessage = "Username cannot be empty";
+            isValidationPending = false;
             await NotifyUserNameValidityChanged(isUserNameValid);
             return;
         }
 
-        (isUserNameValid, UserNameValidationErrorMessage) = await userNameUtils.ValidateIdentityUserNameAsync(InputBindValue);
+        var (isValid, errorMessage) = await userNameUtils.ValidateIdentityUserNameAsync(InputBindValue);
+        if (version != _validationVersion)
+        {
+            // The text changed while the auth service was answering. The newer change has its own
+            // validation queued, so this verdict about older text must not reach the screen or
+            // the parent.
+            return;
+        }
+
+        isUserNameValid = isValid;
+        UserNameValidationErrorMessage = errorMessage;
+        isValidationPending = false;
         await NotifyUserNameValidityChanged(isUserNameValid);
     }
 
@@ -113,10 +159,17 @@
         await OnUserNameValidityChanged.InvokeAsync(isValid);
     }
 
+    private string StatusCssClass =>
+        isValidationPending ? ClassPending : isUserNameValid ? ClassValid : ClassInvalid;
+
+    private string StatusMessage =>
+        isValidationPending ? PendingMessage : UserNameValidationErrorMessage;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // A running counter is only stable because this tree has no conditional branches. Adding
-        // one would shift later sequence numbers.
+        // one would shift later sequence numbers. The pending state therefore only changes
+        // attribute values and text, never the shape of the tree.
         int __seq = 0;
         __builder.OpenElement(__seq++, "div");
         __builder.OpenComponent<InputTextField>(__seq++);
@@ -132,18 +185,20 @@
         __builder.OpenElement(__seq++, "div");
         __builder.AddAttribute(__seq++, "class", "username-validation-criteria-container");
         __builder.OpenElement(__seq++, "p");
-        __builder.AddAttribute(__seq++, "class", isUserNameValid ? ClassValid : ClassInvalid);
-        __builder.AddContent(__seq++, UserNameValidationErrorMessage);
+        __builder.AddAttribute(__seq++, "class", StatusCssClass);
+        __builder.AddContent(__seq++, StatusMessage);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
     /// <summary>
-    /// Cancels a pending delay so validation does not run after disposal.
+    /// Cancels a pending delay so validation does not run after disposal, and outdates any
+    /// validation already waiting on the auth service so its result is dropped.
     /// </summary>
     public void Dispose()
     {
+        _validationVersion++;
         _debounceToken?.Cancel();
         _debounceToken?.Dispose();
     }
